Interstitials are shown every time a caller asks while one is loaded. The win and shop screens both request one, so a player who moves quickly between them can get a full-screen ad on almost every screen. We need an optional way to cap how often interstitials appear: a minimum number of seconds between two shown ads. A loaded ad should wait for the first request after that time has passed. The default must keep today's behaviour exactly, so nothing changes until a value is configured. Banners are not affected.

Today `ShowInterstitial` has three outcomes. It returns early when `save.isAdsOff` is set. It starts a load through `RequestInterstitial` when there is no interstitial or it is not loaded yet. Otherwise it calls `interstitial.Show()`. Nothing records when an ad was last displayed, so the only throttle is the load time of the next ad. The win handler and the shop handler both call `ShowInterstitial`. A short session that alternates between them can therefore show an ad back to back, as soon as the reload finishes.

What is missing is a frequency cap. I want one number, the minimum real-time seconds between two shown interstitials. It should be exposed as a public static property next to the existing statics, because every other entry point on this class is static and there is no instance to configure. The setter clamps with `Mathf.Max(0f, value)`, since a negative interval has no meaning. `Mathf` comes from `UnityEngine`, which the file already imports. The default is zero, and zero must behave exactly like the current code.

For bookkeeping I add a float holding the time of the last real show and a bool saying whether any show has happened yet. I use a bool rather than a sentinel value in the float. Without it, the first call of the session would be compared against a zero timestamp, and with a large interval that could wrongly suppress the very first ad shortly after startup. The helper `IsInterstitialCoolingDown` returns false when nothing has been shown yet or the interval is not positive. Only otherwise does it compare the elapsed time with the interval.

The time source matters. `Time.time` scales with `timeScale` and stops when a game pauses by setting it to zero, which a win screen could well do. That would make the cooldown never expire while the player sits on that screen. `Time.realtimeSinceStartup` keeps running regardless of `timeScale`, and it is what a frequency cap for ads should measure. The helper's summary says so, so nobody later swaps it for `Time.time`.

The order of checks inside `ShowInterstitial` is deliberate. The existing branch stays first: not loaded means request a load and return. The cooldown check comes after it. During the cooldown an ad that has not finished loading still gets its load started, and one that is already loaded simply stays loaded. The first call after the interval ends then shows it at once. If the cooldown were checked first, the load would only start after the interval ended, and that call would find nothing to show. The ads-off check stays at the very top, so turning ads off still wins over everything.

The timestamp is recorded right after `interstitial.Show()` and only there. Calls that start a load or hit the cooldown do not move the window. An alternative would be to record the time in the ad's closed event. That would require subscribing to library events whose signatures differ between plugin versions. It would also mean attaching handlers in both creation paths of `RequestInterstitial`, including the path that reuses an existing object, where duplicate subscriptions become a risk. Measuring from the moment of showing is simpler and precise enough for a cap expressed in seconds.

Here is an example with the interval set to 60. A show happens at realtime 100. A call at 130 finds the ad loaded, computes 130 minus 100 as 30, and since 30 is less than 60 it returns without showing. With the current code that call would show the ad. A call at 170 computes 70, which is not less than 60, so it shows and records 170. With the interval left at zero, the helper returns false immediately and every call behaves as it does now. That includes the first-call-only-loads pattern described in the file header.

Banners, `RequestBanner`, `HideBanner`, `ShowBanner` and `DisableAds` are untouched. The cap is purely about interstitials. `RequestInterstitial` is also unchanged, so preloading stays independent of the cap. I extend the header comment with a sentence about the interval, because it currently describes showing as depending only on whether the ad is loaded, and that would no longer be the whole story.

Tests reset `bannerView` and `interstitial` through reflection between scenes. The two new private statics will probably need the same reset. Otherwise a show in one test starts a cooldown that leaks into the next. That still has to be checked in the harness when the tests are written.

A test should pin down several things. With the default interval, two consecutive calls on a loaded ad both reach `Show`. With a positive interval, a second call inside the window does not show and does not discard the loaded ad. A call after the window shows. A negative value assigned to the property reads back as zero. The first call of a session is never suppressed, whatever the interval. With ads turned off, nothing is shown or recorded.

@@ -4,7 +4,8 @@
  * the current save. RequestBanner creates and loads a bottom smart banner once, and HideBanner and
  * ShowBanner then toggle that same view. ShowInterstitial shows a loaded interstitial, or
  * otherwise starts a load through RequestInterstitial, so the first call usually only loads and a
- * later call displays.
+ * later call displays. An optional minimum interval between shown interstitials keeps a loaded
+ * one waiting until enough real time has passed since the previous show.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -19,6 +20,32 @@
         private static BannerView bannerView;
 
         private static InterstitialAd interstitial;
+
+        /// <summary>
+        /// Realtime of the last interstitial that was actually shown; only meaningful once
+        /// hasShownInterstitial is true.
+        /// </summary>
+        private static float lastInterstitialShownAt;
+
+        private static bool hasShownInterstitial;
+
+        private static float interstitialMinInterval;
+
+        /// <summary>
+        /// Minimum number of real-time seconds between two shown interstitials. Zero, the default,
+        /// shows one on every call that finds it loaded. Negative values are treated as zero.
+        /// </summary>
+        public static float InterstitialMinInterval
+        {
+            get
+            {
+                return interstitialMinInterval;
+            }
+            set
+            {
+                interstitialMinInterval = Mathf.Max(0f, value);
+            }
+        }
 
         /// <summary>
         /// Read from Main.Instance on every access, so a changed isAdsOff applies on the next call.
@@ -107,7 +134,27 @@
                 RequestInterstitial();
                 return;
             }
+            // Inside the interval the loaded ad is kept for the first call after it ends.
+            if (IsInterstitialCoolingDown())
+            {
+                return;
+            }
             interstitial.Show();
+            lastInterstitialShownAt = Time.realtimeSinceStartup;
+            hasShownInterstitial = true;
+        }
+
+        /// <summary>
+        /// True while fewer than InterstitialMinInterval seconds have passed since the last shown
+        /// interstitial. Uses real time so a paused game with a zero timeScale still counts down.
+        /// </summary>
+        private static bool IsInterstitialCoolingDown()
+        {
+            if (!hasShownInterstitial || interstitialMinInterval <= 0f)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - lastInterstitialShownAt < interstitialMinInterval;
         }
 
         /// <summary>
